When the server returns a sync log with error codes, the controller immediately requests that collection again as a forced sync. If the server keeps failing the same collection, this repeats without end: every error response triggers another request, and nothing notices that the collection never recovers. Each collection should get only a limited number of forced re-syncs in a row. After that, the failure should be reported in the log and the retries should stop. The limit should be adjustable, and a forced re-initialisation should give every collection a fresh allowance.

Right now, OnSyncReceived walks response.syncLogs. It applies every log whose ErrorLogs.Codes is null or empty, and queues every other log as a MetaCollectionVersion with localVersion -1 and forceSync true. The queued entries go out in one call through Sync(forceSync), and that response comes back into OnSyncReceived. Nothing records that a collection has already been retried. A collection the server cannot produce, perhaps because its data is corrupt on the server, therefore sets off an endless chain of SyncMetas calls. Each one ends in another forced request, and no warning is ever logged. OnSyncError is empty, so the error callback gives no signal either.

I want a per-collection counter that lives only as long as a run of failures. I will keep a Dictionary<string, int> keyed by collection name, the same key as in response.syncLogs. A clean log removes the entry, so a later failure starts with a full allowance. A failing log reads the current count. Below the limit, it stores count plus one and queues the forced request as before. At or above the limit, it logs a warning, removes the entry and skips the collection for this response. I remove the entry on giving up so that a later explicit Sync(name) or a new sync log run can try again, instead of staying blocked forever.

The limit becomes a public settable property, MaxForcedRetries, defaulting to 3. ICloudSyncController does not need to change, because the container binds the interface to this class as a single instance. Code that wants a different limit can set it on the concrete type, and existing callers keep compiling. A value of zero or less means the first error is reported and never retried. That follows directly from the comparison attempts >= MaxForcedRetries, since attempts starts at zero.

I considered another approach: counting retries inside the MetaCollectionVersion payload, or giving up as soon as a second error arrives in the same response. The payload is a wire format the server reads, so I leave it alone. A flat "never retry twice" rule is too rigid, because an error can be transient. A counter on the controller keeps the protocol unchanged and keeps the decision local.

Two other places need to know about the counter. SyncLogList deletes cached collections that the server no longer lists. Those names should also lose any retry count, so a stale entry cannot outlive the collection. Initialize(bool force) with force true deliberately starts over. It should clear all counts so every collection gets a full budget again. The non-forced path has to leave the counts alone, because it usually returns early anyway. The doc comments on OnSyncReceived and Initialize(bool force) both describe behaviour that now changes, so I update them.

Here is an example. Say "Items" fails on every response and MaxForcedRetries is 3. Under the present code, the first error queues a forced sync, the reply fails again, another is queued, and so on without end. Under the new code, the first error goes from 0 to 1 and retries, the second from 1 to 2, and the third from 2 to 3. The fourth error finds 3 >= 3, logs "Giving up on forced sync of Items after 3 attempts", drops the entry and sends nothing for Items. If "Items" instead fails once and then succeeds, the count rises to 1 and the clean log removes it, exactly as the update would have gone through before.

Within one response, other collections are unaffected. A clean "Weapons" log beside a given-up "Items" is still applied, and other failing logs are still batched into the single Sync(forceSync) call. If every failing log in a response has used up its allowance, forceSync stays empty, so no SyncMetas call is made and IsInitialized is still set to true at the end, as today.

A test should feed OnSyncReceived repeated error responses for one name and check that exactly MaxForcedRetries forced SyncMetas calls go out before they stop. It should check that a clean log in between resets the count, that MaxForcedRetries of 0 produces no retry, and that Initialize(true) restores the allowance after giving up.

@@ -36,6 +36,18 @@
         /// </summary>
         private readonly Dictionary<Type, List<Action>> _collectionWatchers = new Dictionary<Type, List<Action>>();
 
+        /// <summary>
+        /// Forced re-syncs already requested in a row per collection name after its log came back
+        /// with error codes. A clean log for the collection removes its entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _forcedRetries = new Dictionary<string, int>();
+
+        /// <summary>
+        /// How many forced re-syncs OnSyncReceived requests for one collection in a row before it
+        /// gives up and logs a warning. Zero or less disables the retries.
+        /// </summary>
+        public int MaxForcedRetries { get; set; } = 3;
+
         [Inject]
         public CloudSyncController(SignalBus signalBus, GamesparksController gamesparksController,
             ISyncedCollectionService collectionService)
@@ -184,7 +196,11 @@
             var forceUpdate = new List<MetaCollectionVersion>();
             var missing = _collectionService.CachedCollections.Where(x => !metaList.ContainsKey(x)).ToList();
 
-            missing?.ForEach(x => _collectionService.Delete(x));
+            missing?.ForEach(x =>
+            {
+                _collectionService.Delete(x);
+                _forcedRetries.Remove(x);
+            });
 
             foreach (var meta in metaList)
             {
@@ -254,9 +270,10 @@
         }
 
         /// <summary>
-        /// A log with no error codes is applied to the cache. Every log that carries codes is
-        /// requested again from scratch (version -1, forced), and all of them go out in one
-        /// combined SyncMetas call.
+        /// A log with no error codes is applied to the cache and resets that collection's retry
+        /// count. Every log that carries codes is requested again from scratch (version -1,
+        /// forced), and all of them go out in one combined SyncMetas call. A collection that has
+        /// already been retried MaxForcedRetries times in a row is skipped with a warning instead.
         /// </summary>
         public void OnSyncReceived(SyncMetasResponse response)
         {
@@ -265,10 +282,21 @@
             {
                 if (log.Value.ErrorLogs?.Codes == null || log.Value.ErrorLogs.Codes.Length <= 0)
                 {
+                    _forcedRetries.Remove(log.Key);
                     _collectionService.Update(log.Value);
                 }
                 else
                 {
+                    _forcedRetries.TryGetValue(log.Key, out var attempts);
+                    if (attempts >= MaxForcedRetries)
+                    {
+                        _forcedRetries.Remove(log.Key);
+                        Debug.LogWarning("Giving up on forced sync of " + log.Key + " after " + attempts +
+                                         " attempts");
+                        continue;
+                    }
+
+                    _forcedRetries[log.Key] = attempts + 1;
                     forceSync.Add(new MetaCollectionVersion()
                     {
                         collectionName = log.Key,
@@ -302,8 +330,9 @@
         }
 
         /// <summary>
-        /// With force set to true the guard is skipped, and the sync list is fetched again even
-        /// when the controller is already initialized.
+        /// With force set to true the guard is skipped, the forced retry counts of all collections
+        /// start over, and the sync list is fetched again even when the controller is already
+        /// initialized.
         /// </summary>
         public void Initialize(bool force)
         {
@@ -313,6 +342,10 @@
                 {
                     return;
                 }
+            }
+            else
+            {
+                _forcedRetries.Clear();
             }
 
             IsInitializing = true;
